In the report view, loading a stored test shows the progress bar, reads the data and hides the bar at the end. If anything fails in between, the bar stays on screen as if the load were still running, and where the load uses a database connection, that connection is left open. Loading any stored test (emergency light, diagnostics and the three test report types) should always hide the progress display and release its connection, whether it succeeds or fails. The error itself must still surface as it does today, and successful loads must give the same results.

The report side of OpenSolution has five places that load a stored test: emergency light, the three values of TipoReport, and diagnostics. Each one repeats the same frame around its real work. It makes pbbReW visible, sets its value to 0, refreshes it, does the load, then hides pbbReW, refreshes it again and hides lblReW. Three of the five also create an OleDbConnection, open it through Database.ApriChiudiConnessione, and call Close after the load.

The trouble is that all this cleanup is straight-line code. The Close call and the three statements that hide the bar run only when everything before them returns normally. There is no try or finally around any of the five loads, so one exception from the read or from the grid fill jumps past the whole tail, and the form keeps a visible bar for a load that is already over.

For the three loads that use the database, the connection suffers the same fate. The local myAcccessConn goes out of reach while still open, and it stays that way until the runtime gets round to collecting it. With a file database that may well mean the file remains in use for a while, which is a poor state to leave behind after a failed read that the user is likely to repeat.

One throwing statement is easy to point at. The walk test load does Convert.ToByte(A[0]) after the connection is open, and that conversion throws OverflowException for anything outside 0 to 255. I don't expect such a cluster address in normal use, but it shows the shape of the problem. The calls to LoadDevice_TEST, LoadWALKTEST and the grid fills can probably fail for more ordinary reasons, such as damaged or unexpected rows.

Take A[0] equal to 300 as a worked case. Under the present lines the bar becomes visible at 0, the connection opens, the conversion throws, and neither Close nor the hiding statements run. Under the new lines the same conversion throws at the same point, but the connection is closed first, then pbbReW and lblReW are hidden, and then the OverflowException carries on to whoever called OpenSolution.

The smallest fix would be a try and finally written out in each of the five places. I reject that because it makes five copies of a frame even longer, and the next stored test kind would have to copy it correctly again. The frame is identical every time and only the load in the middle differs, so the frame belongs in one place that receives the load as a delegate.

I split it in two. LoadReportWithProgress owns the progress bar and the label, and runs whatever it is given inside try and finally. LoadReportFromDataDB builds on it, adds the connection, and hands that connection to the load. The second and third report types need only the first helper, because there the report control loads its own check list and no connection is opened at this point. The other three go through the second.

For the delegate types I use MethodInvoker, which Windows Forms already offers for a call with no arguments, and Action of OleDbConnection for the loads that need the connection. Both come from namespaces the file already imports, so no new using line is needed. Keeping the parameter name myAcccessConn lets the bodies of the three database loads read almost exactly as they do now.

A different split would have the helper return the DataSet and fill the grid after the connection is closed. It looks tidy, but it changes the order of events: today the grids are filled while the connection is still open. I have no reason to think the fill depends on that, yet there is nothing to gain by finding out, so the fill stays inside the load, before Close.

I also don't want to catch anything. The failure has to keep surfacing exactly as it does now, and swallowing it here would turn a visible error into a grid that silently keeps its old rows. A finally block without a catch gives just that: the cleanup happens and the exception goes on unchanged. The menu command code calls OpenSolution() with no arguments, and that call stays as it is.

The case where the connection cannot be opened needs care. Today a false result from ApriChiudiConnessione skips the load, and Close still runs on the connection object. The new code keeps this: the load is not invoked, Close runs in the finally block, and the bar is hidden. If the opening call itself throws, Close now runs as well, which is harmless on an OleDbConnection that never opened.

Successful loads must come out the same. In diagnostics, a TIPOTEST of 4 fills dgLampade and a TIPOTEST of 7 fills dgPoint, under the old lines and the new ones alike, since the comparison with 6 is untouched. A null DataSet still leaves the grid alone. The order of cleanup is kept too: connection closed first, then the bar hidden and refreshed, then the label hidden.

Two small leftovers disappear along the way. Each of the five places declares a cmdString that none of them reads, and the three database loads allocate an empty DataSet only to overwrite it with the result. Declaring ds where the result arrives makes both unnecessary. The comment about Close running whether or not the open succeeded moves to where Close now lives, so it still describes the code beside it.

A test should pin the failing path first: make a load throw, then check that pbbReW and lblReW are hidden, that the connection is closed, and that the same exception comes out. It should do this once for a load with a connection and once for a check list load. On the passing side, one run per kind is enough, with diagnostics checked at 6 and 7 because that is where the target grid changes. Other paths that drive the same bar probably deserve a similar look, but they are a separate matter.

@@ -50,29 +50,17 @@
                         // positive. A zero in either, as after a cancel, skips loading and leaves
                         // the progress bar hidden.
                         if (frmSolution.Seconds > 0 && frmSolution.TIPOTEST > 0) {
-                            pbbReW.Visible = true;
-                            pbbReW.Value = 0;
-                            pbbReW.Refresh();
-                            string cmdString = "";
-                            DataSet ds = new DataSet();
-                            OleDbConnection myAcccessConn = new OleDbConnection();
-                            // Passing true opens the connection to the data database. The Close
-                            // below runs whether or not the open succeeded.
-                            if (Database.ApriChiudiConnessione(ref myAcccessConn, "", "", AnchiseGeneral.PathDataDB(), true)) {
+                            LoadReportFromDataDB(myAcccessConn => {
                                 // Loads device test rows for the current cluster and node (A[0],
                                 // A[1]), picked by the Seconds and TIPOTEST returned from the
                                 // dialog.
-                                ds = Database.LoadDevice_TEST(ref _Ram_Globale, _Ram_Globale.Soluzione.ID_SOLUZIONE, A[0], A[1], 0, 0, frmSolution.Seconds, frmSolution.TIPOTEST, myAcccessConn);
+                                DataSet ds = Database.LoadDevice_TEST(ref _Ram_Globale, _Ram_Globale.Soluzione.ID_SOLUZIONE, A[0], A[1], 0, 0, frmSolution.Seconds, frmSolution.TIPOTEST, myAcccessConn);
                                 if (ds != null) {
                                     // A null DataSet means nothing was loaded, so the lamp grid
                                     // keeps its current rows.
                                     report.RiempiGridfromDB(ref report.dgLampade, 0, ds, (byte)frmSolution.TIPOTEST);
                                 }
-                            }
-                            myAcccessConn.Close();
-                            pbbReW.Visible = false;
-                            pbbReW.Refresh();
-                            lblReW.Visible = false;
+                            });
                         }
                     } else if (report.mtbReport.SelectedTab.Tag.ToString() == "_TestReport") {
                         if (report.TipoReport == "1") {
@@ -80,55 +68,31 @@
                             frmSolution.typeLoad = 2;
                             frmSolution.ShowDialog();
                             if (frmSolution.Seconds > 0 && frmSolution.TIPOTEST > 0) {
-                                pbbReW.Visible = true;
-                                pbbReW.Value = 0;
-                                pbbReW.Refresh();
-                                string cmdString = "";
-                                DataSet ds = new DataSet();
-                                OleDbConnection myAcccessConn = new OleDbConnection();
-                                if (Database.ApriChiudiConnessione(ref myAcccessConn, "", "", AnchiseGeneral.PathDataDB(), true)) {
+                                LoadReportFromDataDB(myAcccessConn => {
                                     // LoadWALKTEST takes the cable as a byte. Convert.ToByte
                                     // throws OverflowException if A[0] is outside 0 to 255.
                                     byte cavo = Convert.ToByte(A[0]);
-                                    ds = Database.LoadWALKTEST(ref _Ram_Globale, cavo, A[1], myAcccessConn, (uint)frmSolution.TIPOTEST, "", frmSolution.Seconds);
+                                    DataSet ds = Database.LoadWALKTEST(ref _Ram_Globale, cavo, A[1], myAcccessConn, (uint)frmSolution.TIPOTEST, "", frmSolution.Seconds);
                                     if (ds != null) {
                                         report.RiempiGridWalkTestDB(ds);
                                     }
-                                }
-                                myAcccessConn.Close();
-                                pbbReW.Visible = false;
-                                pbbReW.Refresh();
-                                lblReW.Visible = false;
+                                });
                             }
                         } else if (report.TipoReport == "2") {
                             FormSolution frmSolution = new FormSolution(ref formMain, ref _Ram_Globale, A, _DatiGlobali, "_load");
                             frmSolution.typeLoad = 3;
                             frmSolution.ShowDialog();
                             if (frmSolution.Seconds > 0 && frmSolution.TIPOTEST > 0) {
-                                pbbReW.Visible = true;
-                                pbbReW.Value = 0;
-                                pbbReW.Refresh();
-                                string cmdString = "";
                                 // Report types 2 and 3 let the report control load its own check
                                 // list for the chosen test type, so no connection is opened here.
-                                report.LoadListaControlloDB((byte)frmSolution.TIPOTEST);
-                                pbbReW.Visible = false;
-                                pbbReW.Refresh();
-                                lblReW.Visible = false;
+                                LoadReportWithProgress(() => report.LoadListaControlloDB((byte)frmSolution.TIPOTEST));
                             }
                         } else if (report.TipoReport == "3") {
                             FormSolution frmSolution = new FormSolution(ref formMain, ref _Ram_Globale, A, _DatiGlobali, "_load");
                             frmSolution.typeLoad = 4;
                             frmSolution.ShowDialog();
                             if (frmSolution.Seconds > 0 && frmSolution.TIPOTEST > 0) {
-                                pbbReW.Visible = true;
-                                pbbReW.Value = 0;
-                                pbbReW.Refresh();
-                                string cmdString = "";
-                                report.LoadListaControllo_B_DB((byte)frmSolution.TIPOTEST);
-                                pbbReW.Visible = false;
-                                pbbReW.Refresh();
-                                lblReW.Visible = false;
+                                LoadReportWithProgress(() => report.LoadListaControllo_B_DB((byte)frmSolution.TIPOTEST));
                             }
                         }
                     } else if (report.mtbReport.SelectedTab.Tag.ToString() == "_Diagnostica") {
@@ -136,15 +100,8 @@
                         frmSolution.typeLoad = 1;
                         frmSolution.ShowDialog();
                         if (frmSolution.Seconds > 0 && frmSolution.TIPOTEST > 0) {
-                            pbbReW.Visible = true;
-                            pbbReW.Value = 0;
-                            pbbReW.Refresh();
-                            string cmdString = "";
-                            DataSet ds = new DataSet();
-                            OleDbConnection myAcccessConn = new OleDbConnection();
-
-                            if (Database.ApriChiudiConnessione(ref myAcccessConn, "", "", AnchiseGeneral.PathDataDB(), true)) {
-                                ds = Database.LoadDevice_TEST(ref _Ram_Globale, _Ram_Globale.Soluzione.ID_SOLUZIONE, A[0], A[1], 0, 0, frmSolution.Seconds, frmSolution.TIPOTEST, myAcccessConn);
+                            LoadReportFromDataDB(myAcccessConn => {
+                                DataSet ds = Database.LoadDevice_TEST(ref _Ram_Globale, _Ram_Globale.Soluzione.ID_SOLUZIONE, A[0], A[1], 0, 0, frmSolution.Seconds, frmSolution.TIPOTEST, myAcccessConn);
                                 if (ds != null) {
                                     // The test type picks the grid. Types up to 6 fill dgLampade
                                     // and higher types fill dgPoint, so TIPOTEST 4 goes to the
@@ -152,11 +109,7 @@
                                     if (frmSolution.TIPOTEST <= 6) report.RiempiGridfromDB(ref report.dgLampade, 0, ds, (byte)frmSolution.TIPOTEST);
                                     else report.RiempiGridfromDB(ref report.dgPoint, 0, ds, (byte)frmSolution.TIPOTEST);
                                 }
-                            }
-                            myAcccessConn.Close();
-                            pbbReW.Visible = false;
-                            pbbReW.Refresh();
-                            lblReW.Visible = false;
+                            });
                         }
                     }
                 }
@@ -281,6 +234,45 @@
                 // Runs after every dialog outcome in this mode, including a cancel.
                 _Ram_Globale.Icona = this.Icon;
             }
+        }
+
+        /// <summary>
+        /// Runs one stored test load of the report view while the progress bar is shown from 0. The
+        /// bar and its label are hidden again when the load ends, also when it throws. The
+        /// exception is not caught here, so it still reaches the caller.
+        /// </summary>
+        private void LoadReportWithProgress(MethodInvoker load) {
+            pbbReW.Visible = true;
+            pbbReW.Value = 0;
+            pbbReW.Refresh();
+            try {
+                load();
+            }
+            finally {
+                pbbReW.Visible = false;
+                pbbReW.Refresh();
+                lblReW.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadReportWithProgress, for loads that read the data database. The load gets the
+        /// open connection and is skipped when the open does not succeed.
+        /// </summary>
+        private void LoadReportFromDataDB(Action<OleDbConnection> load) {
+            LoadReportWithProgress(() => {
+                OleDbConnection myAcccessConn = new OleDbConnection();
+                try {
+                    // Passing true opens the connection to the data database.
+                    if (Database.ApriChiudiConnessione(ref myAcccessConn, "", "", AnchiseGeneral.PathDataDB(), true)) {
+                        load(myAcccessConn);
+                    }
+                }
+                finally {
+                    // Close runs whether or not the open succeeded, and before the bar is hidden.
+                    myAcccessConn.Close();
+                }
+            });
         }
 
         /// <summary>
